The output and alarm settings accept values that cannot mean anything. A negative hysteresis is stored as if it were a normal width, and a source number too large for one byte is kept, although the IO alarm's byte view then quietly names a different source. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, leaving the previous value in place, for the analog output, the output alarm and the IO alarm alike. Zero hysteresis and every source from 0 to 255, named or not, must keep working as today.

The settings classes are plain holders today. In AnalogOutput, Alarm and IOAlarm the Source property is an automatic property, and so is Hysteresis in the two alarm classes. Whatever a caller assigns is stored and handed back, with no point at which an impossible value is noticed. For most of these properties that is reasonable, because the class has no basis for judging them. For Source and Hysteresis it does have a basis, and that is where I want to act.

The clearest sign is in IOAlarm itself. SourceByte returns (byte)Source, so the class already takes for granted that a source is a number that fits into one byte. Nothing enforces that. A C# enum variable can hold any number of its underlying type, and an explicit cast to byte in the default unchecked context simply drops the upper bits. The assumption therefore fails silently instead of loudly.

Take an IOAlarm whose Source is set to (Source)258. Under the present lines the assignment succeeds, Source reads back as 258, and SourceByte gives 2, because 258 minus 256 is 2. Source and its byte view now disagree, and the byte is a perfectly plausible code for some other source. With the new setter the same assignment throws ArgumentOutOfRangeException with 258 as the actual value, and SourceByte goes on describing the source that was there before.

Hysteresis has a different weakness. It is a width around Threshold, so it can be zero or positive, but a negative width has no sensible reading. Today an Alarm with Threshold 40 accepts a Hysteresis of -1.5 and returns -1.5 later. Whatever works with the pair then probably gets its switching points on the wrong sides of each other. Under the new lines that assignment throws, and the alarm keeps the hysteresis it had, which is 0 on a fresh object.

How could such values arrive? The program writes settings as text, with Mode and DifferenceMode saved as plain integers, and it also fills Alarm and Analog objects from bytes read off the device. A text file can be altered by hand, so an out-of-range number is quite possible there if Source is read back in the same manner, which is probably so but still has to be checked. The settings object is the one point every such route passes through.

I considered making only SourceByte stricter, with a checked cast in its getter. That would stop the wrong byte from being produced, but the failure would appear when the value is read, possibly long after the bad assignment and far from its cause. It would also do nothing for AnalogOutput and Alarm, which have a Source but no byte view. Refusing the value in the setter points straight at the code that supplied it, and SourceByte can stay exactly as it is.

Correcting the input quietly is the other temptation: clamping a negative hysteresis to zero, or taking its absolute value. I do not want that. A caller that assigns -1.5 and reads back 0 or 1.5 has had its configuration changed without being told, and in a tool that configures outputs this is worse than an error. The same goes for folding a large source number into the byte range, which is precisely the fault in the present cast.

For Source I deliberately check the byte range and not whether the number is a named member of the enum. A stricter test could refuse values that work today. A device might report a code that has no name in the program, and a fresh settings object starts with source number 0, which may or may not be named. Copying such an object property by property has to go on working. The byte range is the only limit these classes themselves rely on, so it is the limit I enforce.

The boundaries need to be exact. Source numbers 0 and 255 are both accepted, while -1 and 256 are refused. The comparison is made on the int value of the enum, before any narrowing, since checking after a cast to byte would always succeed. For Hysteresis the test is strictly less than zero, so zero is allowed. Decimal can also carry a negative zero, which compares equal to zero and therefore passes as well, as it should.

Ranges such as ValueMin and ValueMax look like the next candidates, but I leave them alone. Their setters run one after the other, so a check on the pair would reject a legitimate change depending on which half is assigned first. An inverted range might also be intended, for an output that falls as the temperature rises. Threshold stays unrestricted too, because a negative temperature is an ordinary threshold. Only values that are wrong on their own are refused.

Both checks are needed in more than one class, so they belong in one small internal helper placed just before Output. Each check returns the value it was given, which keeps a setter to a single assignment. Since the exception is raised before that assignment happens, the backing field is never touched by a refused value. The parameter name reported is "value", matching what the setter received, and the message states the rule that was broken.

For callers the property names and types do not change, and both accessors remain public, so object initialisers, designer code and ordinary assignments compile as before. The visible difference is the exception. Loading a device or a saved file that holds a negative hysteresis now stops at that assignment, where earlier it carried on with the bad value. Whether the loading code already turns exceptions into a message for the user still has to be checked, and I consider that the one real risk here.

Automatic properties have to become properties with backing fields for this, which brings no change for fresh objects: the fields start at zero just as the hidden ones did. The setters are not involved in construction, so creating a settings object cannot throw. The doc comments should say what each setter refuses, and the comment on SourceByte can now state that the conversion loses nothing, which was not guaranteed earlier.

A test should pin down the edges in every class that has the property. For Source, 0 and 255 are stored and -1 and 256 throw; for IOAlarm, SourceByte equals the assigned number at both ends. For Hysteresis, 0 and 0.5 are stored and -0.1 throws. After each refusal the test should read the property again and find the earlier value, for example 2.0 still there after a failed assignment of -1.5. One unnamed number inside the byte range should also be accepted, so that nobody later tightens the check by accident.

@@ -3,7 +3,8 @@
  * a fixed byte index and a mode to one AnalogOutput and one Alarm, both created by its
  * constructors; IOAlarm is the alarm kind that IOPin owns and has no on and off values. Every
  * class compares its own properties with &= and passes HashUtil the same values in its
- * GetHashCode.
+ * GetHashCode. The setters of Source and Hysteresis refuse values that have no meaning for the
+ * device, so a settings object never holds a source wider than a byte or a negative hysteresis.
  */
 using System;
 using TelroTor.Util;
@@ -12,10 +13,17 @@
 {
 	public class AnalogOutput
 	{
+		private Source source;
+
 		/// <summary>
 		/// Analog function - source (ambient, target, internal)
 		/// </summary>
-		public Source Source { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit into a byte.</exception>
+		public Source Source
+		{
+			get { return source; }
+			set { source = OutputSettingCheck.CheckSource(value); }
+		}
 
 		/// <summary>
 		/// Analog output minimum
@@ -107,9 +115,30 @@
 
     public class Alarm
     {
-        public Source Source { get; set; }
+        private Source source;
+        private decimal hysteresis;
+
+        /// <summary>
+        /// Source the alarm watches
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into a byte.</exception>
+        public Source Source
+        {
+            get { return source; }
+            set { source = OutputSettingCheck.CheckSource(value); }
+        }
+
         public decimal Threshold { get; set; }
-        public decimal Hysteresis { get; set; }
+
+        /// <summary>
+        /// Width around Threshold; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal Hysteresis
+        {
+            get { return hysteresis; }
+            set { hysteresis = OutputSettingCheck.CheckHysteresis(value); }
+        }
 
         public decimal OffValue { get; set; }
         public decimal OnValue { get; set; }
@@ -150,6 +179,37 @@
         }
     }
 
+	/// <summary>
+	/// Checks shared by the setters of the settings classes. Each one returns the value it was
+	/// given or throws, so a refused value never reaches the backing field.
+	/// </summary>
+	internal static class OutputSettingCheck
+	{
+		/// <summary>
+		/// Accepts every number from 0 to 255, also one without a name in the enum.
+		/// </summary>
+		public static Source CheckSource(Source source)
+		{
+			// Compare before narrowing; a cast to byte would drop the upper bits unnoticed.
+			int number = (int)source;
+			if (number < byte.MinValue || number > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("value", number, "The source must fit into one byte.");
+
+			return source;
+		}
+
+		/// <summary>
+		/// Accepts zero and every positive width.
+		/// </summary>
+		public static decimal CheckHysteresis(decimal hysteresis)
+		{
+			if (hysteresis < 0)
+				throw new ArgumentOutOfRangeException("value", hysteresis, "The hysteresis must not be negative.");
+
+			return hysteresis;
+		}
+	}
+
 	public class Output
 	{
 
@@ -220,14 +280,37 @@
 
     public class IOAlarm
     {
+        private Source source;
+        private decimal hysteresis;
+
         /// <summary>
         /// Read-only view of Source as a byte; it follows every change of Source and takes no part
-        /// in Equals or GetHashCode.
+        /// in Equals or GetHashCode. The cast loses nothing, because Source only accepts numbers
+        /// that fit into a byte.
         /// </summary>
         public byte SourceByte { get { return (byte)Source; } }
-        public Source Source { get; set; }
+
+        /// <summary>
+        /// Source the alarm watches
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into a byte.</exception>
+        public Source Source
+        {
+            get { return source; }
+            set { source = OutputSettingCheck.CheckSource(value); }
+        }
+
         public decimal Threshold { get; set; }
-        public decimal Hysteresis { get; set; }
+
+        /// <summary>
+        /// Width around Threshold; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal Hysteresis
+        {
+            get { return hysteresis; }
+            set { hysteresis = OutputSettingCheck.CheckHysteresis(value); }
+        }
 
         public Normally Normally { get; set; }
         public DifferenceMode DifferenceMode { get; set; }
